An hourly export can only be scheduled around the clock. The options offer a minute offset and an interval in hours, but no way to keep the runs inside part of the day, so exports that matter only in office hours also fire all night. Let an hourly schedule optionally be limited to a span of hours, both ends included, with either end left open and with spans that cross midnight. The interval should count from the start of the span. Hours outside 0 to 23 should be rejected. Other schedule types ignore the span, and schedules without one must produce the same expressions as today.

For an hourly schedule, the hour field comes from a single expression in the switch: a star when the hour part is 1 or less, otherwise a star with a step. The minute part gives the offset, the seconds field is 0, and every remaining field is a star. Nothing in that arm can narrow the hours, so whatever is passed in, an hourly export runs through the whole day. A time of 02:15 gives "0 15 */2 * * *", which fires at 00:15, 02:15 and so on up to 22:15.

The limit belongs in Build, because this class is where friendly options become cron text. If someone wanted office hours only, the alternative would be to let the job fire and have it decide to do nothing, which hides the schedule from anyone reading the expression. Cron can already say this in its hour field; the builder merely lacks the input. So I give Build two further inputs, a first and a last hour, both nullable.

I make them optional parameters at the end of the signature. The export service calls Build with the type, the time of day, the day mask and the day of month in that order, and that call has to keep compiling and get the same string. With both hours absent, the new helper returns a star or a star with a step exactly as before. The interval is raised to at least 1 first, so 0, 1 and even a negative hour part still end up as a star, just as the present comparison with 1 has it.

The time of day cannot carry the window, since its hour part already means the interval for hourly schedules. The day mask and day of month have meanings of their own for the weekly and monthly arms, and reusing them here would confuse whatever gets saved. Separate inputs are the honest choice, even if they lengthen the parameter list.

The main design question is how to write the hours. A range with a step, such as 8-18/2, is shorter, but it only fits a window that stays within one day. A window from 22 to 6 would need two ranges, and with an interval of 3 the second one would have to start at 1 for the rhythm to carry across midnight. I also don't want to depend on how a given cron parser treats a range whose start is greater than its end. A plain comma-separated list avoids both problems, and the weekly field already writes its days that way.

The helper therefore measures the distance from start to end modulo 24, walks it in steps of the interval, wraps each hour back into the day and sorts the result. For 02:15 with a window from 8 to 18, the expression becomes "0 15 8,10,12,14,16,18 * * *". For 03:15 with a window from 22 to 6, the distance is 8, the steps land on 22, 1 and 4, and the expression is "0 15 1,4,22 * * *". Sorting doesn't affect when it fires; it just keeps the text predictable and easy to read.

Counting from the window's start is a deliberate choice. A star with a step counts from midnight, so an interval of 2 always hits even hours. Someone who asks for every two hours from 9 most likely expects 9, 11, 13, and counting from the start gives that. It also means that the last hour is included only when a step reaches it: 9 to 18 every two hours ends at 17. An interval longer than the window leaves just the starting hour, which is still a sensible schedule.

A few boundaries need settling. The end hour is included, and the minute offset still applies to it, so a window ending at 18 with an offset of 15 has its final run at 18:15. Equal ends give a distance of 0 and thus one run a day. If only the start is given, the window runs to 23; if only the end is given, it starts at 0. A window from 10 to 9 has a distance of 23 and covers every hour, which is what it literally says.

Hours outside 0 to 23 throw ArgumentOutOfRangeException, the same exception the switch already uses for an unknown type. Clamping or wrapping them would quietly run exports at times nobody chose. The check sits in the hourly path only, so the other types ignore the window completely, much as the daily arm pays no attention to the day mask. The documentation on Build has to state that, because otherwise a caller could reasonably expect a daily schedule to respect it.

Both the weekly field and the hourly window now need numbers joined by commas, so I move that join into a small shared helper next to Num. The weekly output keeps its text: Mon and Wed still give 1,3. The class documentation gains examples for a daytime and an overnight window and a short description of the rules, since its examples are the quickest reference to what the builder produces.

Tests should pin the unchanged cases first: no window with hour parts 0, 1 and 2. After those come a daytime window, an overnight one with an interval that crosses midnight, each open end, equal ends, and rejection of -1 and 24 at both ends. One daily case with a window passed should show that it has no effect. The export service still has to store and pass the two hours before users can choose them, and the place where the expression is saved should be checked for length, since a window covering every hour writes out all 24 numbers.

@@ -15,19 +15,37 @@
 /// Examples produced by this class:
 ///   Hourly at :15          -> "0 15 * * * *"
 ///   Hourly every 2 hours at :15 -> "0 15 */2 * * *"
+///   Same, hours 8 to 18    -> "0 15 8,10,12,14,16,18 * * *"
+///   Same, hours 22 to 4    -> "0 15 0,2,4,22 * * *"
 ///   Daily at 09:30         -> "0 30 9 * * *"
 ///   Weekly Mon+Wed at 09:30-> "0 30 9 * * 1,3"
 ///   Monthly day 1, 09:00   -> "0 0 9 1 * *"
 ///
 /// Days of week (mask bits): bit 0 = Sun, bit 1 = Mon … bit 6 = Sat.
+///
+/// Hour window (hourly only): both ends are hours 0..23 and both are included. A start later
+/// than the end runs past midnight. The interval counts from the start of the window.
 /// </summary>
 public static class ScheduledExportCronBuilder
 {
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// Builds the cron expression for a schedule. The hour window applies to hourly schedules
+    /// only; every other type ignores it.
+    /// </summary>
+    /// <param name="windowStartHour">First hour of the window; null means 0 if an end is given.</param>
+    /// <param name="windowEndHour">Last hour of the window; null means 23 if a start is given.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is unknown, or an hourly schedule has a window hour outside 0..23.
+    /// </exception>
     public static string Build(
         ScheduledExportScheduleType type,
         TimeSpan? timeOfDay,
         int? daysOfWeekMask,
-        int? dayOfMonth)
+        int? dayOfMonth,
+        int? windowStartHour = null,
+        int? windowEndHour = null)
     {
         // Only the Minutes and Hours components are used; any days part of the TimeSpan is
         // ignored, so 1.02:30 gives hour 2, minute 30.
@@ -36,9 +54,10 @@
 
         return type switch
         {
-            // Hourly: minutes give the offset, an hour part above 1 gives the interval.
+            // Hourly: minutes give the offset, an hour part above 1 gives the interval, and the
+            // window, if there is one, limits the hours.
             ScheduledExportScheduleType.Hourly =>
-                Format("0", Num(min), hour <= 1 ? "*" : $"*/{Num(hour)}", "*", "*", "*"),
+                Format("0", Num(min), HourlyHourField(hour, windowStartHour, windowEndHour), "*", "*", "*"),
 
             ScheduledExportScheduleType.Daily =>
                 Format("0", Num(min), Num(hour), "*", "*", "*"),
@@ -81,16 +100,43 @@
         return mask;
     }
 
+    private static string HourlyHourField(int interval, int? windowStartHour, int? windowEndHour)
+    {
+        int step = Math.Max(interval, 1);
+
+        if (windowStartHour == null && windowEndHour == null)
+            return step == 1 ? "*" : $"*/{Num(step)}";
+
+        int start = windowStartHour ?? 0;
+        int end = windowEndHour ?? HoursPerDay - 1;
+        if (start < 0 || start >= HoursPerDay)
+            throw new ArgumentOutOfRangeException(nameof(windowStartHour));
+        if (end < 0 || end >= HoursPerDay)
+            throw new ArgumentOutOfRangeException(nameof(windowEndHour));
+
+        // The hours are listed one by one, because a range with a step cannot keep its rhythm
+        // across midnight. Equal ends give a single hour.
+        int span = (end - start + HoursPerDay) % HoursPerDay;
+        var hours = new List<int>();
+        for (int offset = 0; offset <= span; offset += step)
+            hours.Add((start + offset) % HoursPerDay);
+        hours.Sort();
+        return NumList(hours);
+    }
+
     private static string DaysOfWeekField(int? mask)
     {
         var days = MaskToDays(mask);
         // An empty mask makes a weekly schedule fire daily rather than never.
         if (days.Count == 0) return "*";
         // Numeric days 0..6 = Sun..Sat, which matches .NET DayOfWeek.
-        return string.Join(",", days.Select(d => Num(d)));
+        return NumList(days);
     }
 
     private static string Num(int v) => v.ToString(CultureInfo.InvariantCulture);
+
+    private static string NumList(IEnumerable<int> values)
+        => string.Join(",", values.Select(v => Num(v)));
 
     private static string Format(string sec, string min, string hour,
         string dom, string month, string dow)
